The video options panel's resolution dropdown only offers the sizes Video lists. The default resolution is 80% of the display in each direction, so it is often not among them. When it is pending, the panel has no entry to point at and the user cannot see or pick that size. The same applies to the resolution in use whenever Video does not list it.

The dropdown should always offer both sizes, each once, including after a revert. Sizes offered today must keep their order and positions, and choosing any entry must select the size it shows.

The resolution dropdown is filled straight from _video.Resolutions, once in Awake and again in ConfigResolutionOption. ResolutionValue translates between a dropdown position and a size by searching or indexing that same array. Everything therefore depends on the array containing whatever size is pending, and nothing here ensures that.

The clearest counterexample is in Awake itself. The default resolution is Display.main.systemWidth and systemHeight, each multiplied by 0.8f and cut to an integer. That is a sensible window size, but it is derived from the desktop, not chosen from the list. When it becomes the pending resolution, which is probably what the default button does, the getter runs Array.IndexOf and may well return -1. The existing comment even admits that result.

Take a 1920 by 1080 display and suppose Video lists 1280 x 720, 1600 x 900 and 1920 x 1080, with the last one live. The default comes out as 1536 x 864. Under the present lines the dropdown has three entries, and with the default pending ResolutionValue gives -1. Setting ResolutionValue to 3 does nothing to the pending copy, because 3 is not below the array length of 3.

With the new lines the same setup produces four entries, the fourth being 1536 x 864. The getter returns 3 when the default is pending, and setting 3 outside the editor stores 1536 x 864. Positions 0, 1 and 2 still mean what they mean today. The user can see what the default amounts to, move away from it and come back to it by hand.

The live resolution deserves the same treatment. ConfigResolutionOption copies _video.Resolution into the pending options right after UpdateResolutions, so the panel regularly starts out on the live size. A window dragged to an arbitrary size could be missing from the list too. UpdateResolutions may already take care of that, which still has to be checked, but offering the size only when it is absent is harmless either way.

I want the tab to own the list of sizes behind its dropdown. A private _resolutions list is rebuilt together with the dropdown's strings, and ResolutionValue reads only that list. Position and text then come from one pass over one collection, so they cannot drift apart, whereas today a change to Video's array between two fills would leave the strings describing one array and the property indexing another.

One alternative is to snap the default to the nearest size Video lists. That would make the index valid with less code, but it would change what the default is, and with it when the pending options count as equal to the defaults. Another is to push the extra size into Video. That class is probably used by more than this panel, and a default that belongs to this tab has no business in its data.

I append the extra sizes after Video's own and do not slot them in by width. Sorting would look slightly tidier, but it would shift the positions of existing entries, and I would have to assume which direction Video sorts in. Appending keeps every index that is valid today pointing at the same size. The price is that 1536 x 864 can sit below 1920 x 1080, which I find acceptable.

Duplicates need care. On a 1600 by 900 display the default works out as 1280 x 720, which is in the example list already. The present getter returns 0 for it, and the new one must also return 0 without a second 1280 x 720 entry at the bottom. Checking Contains before adding handles this, and it also covers the live and default sizes being identical. Whatever Video itself lists is copied as it is, so I do not filter its entries.

Order of initialisation matters in Awake. The dropdown is currently filled before _defaultOptions is assigned, and at that point its Resolution is still zero by zero. Calling the shared rebuild there would offer a nonsense 0 x 0 entry. I therefore drop the early fill and rebuild once the defaults exist, still inside Awake, so the dropdown is populated by the time Awake finishes, as it is now.

The revert path needs attention as well. RevertExecuted reloads the pending options from the live ones, and by then the list may have been rebuilt around the resolution that was being tried out. If the old size was one of the extras, it would have dropped off, and the getter would give -1 again. A resize notification probably follows and repairs this, but I do not want to rely on its timing, so the handler rebuilds the list right after reloading and before refreshing the buttons.

The setter keeps its rules. It still ignores the value in the editor and for negative or too large indices, and it still calls UpdateButtons in every case. Only the upper bound and the lookup move to the tab's own list. The getter can in principle still return -1, so its comment stays truthful with a small rewording, but the sizes that normally become pending are all covered.

One consequence is that the default window size can be picked while fullscreen is the pending display mode. I leave that alone. The display mode is a separate choice, and the two can probably be combined already by staging the defaults and then switching mode. Hiding entries by mode would bring back a pending size with no entry, which is the very problem at hand. The options window fetches this tab with GetComponent<OWVideoTabNG>(), and nothing about the type or its public members changes for it.

A test should pin down four things: the default size missing from Video's list appears exactly once at the end, a default already listed adds nothing, the original entries keep their indices, and ResolutionValue returns the matching position while the default is pending. It should also cover a revert back to an unlisted live size. The setter's store has to be exercised in a player build, since the editor check deliberately blocks it there.

@@ -5,9 +5,11 @@
  * and after a revert the pending copy is reloaded from Video. UpdateButtons enables Apply only
  * while pending differs from live, and Default only while pending differs from the defaults.
  * Screen-resize events from Video, subscribed while enabled, resync the pending copy and the
- * resolution list.
+ * resolution list. That list offers the sizes from Video, followed by the live and the default
+ * resolution whenever Video does not list them, so both can always be shown and picked.
  */
 using System;
+using System.Collections.Generic;
 using FactoryIO.Scripting;
 using UnityEngine;
 
@@ -34,6 +36,11 @@
     /// </summary>
     private VideoOptions     _options;
     private VideoOptions     _defaultOptions;
+    /// <summary>
+    /// Sizes behind the entries of the resolution dropdown, in the same order. Rebuilt together
+    /// with those entries in RefreshResolutionList.
+    /// </summary>
+    private readonly List<Vector2Int> _resolutions = new List<Vector2Int>();
 
     #endregion
 
@@ -101,6 +108,9 @@
             // After a revert the live settings are back in force, so the pending copy is reloaded
             // to match them.
             _options    = GetOptions();
+            // The list may have been rebuilt around the resolution that was just given up, so the
+            // restored one has to be offered again.
+            RefreshResolutionList();
             UpdateButtons();
         };
 
@@ -110,14 +120,6 @@
         _resolutionWarningLabel         = transform.Find("ResolutionWarningLabel").GetComponent<UILabel>();
         _applyButton                    = transform.Find("ApplyButton").GetComponent<UIButton>();
         _defaultButton                  = transform.Find("DefaultButton").GetComponent<UIButton>();
-
-        _resolutionDD.items.Clear();
-        foreach(var resolution in _video.Resolutions)
-        {
-            // Each entry's index matches its position in _video.Resolutions, which ResolutionValue
-            // relies on.
-            _resolutionDD.items.Add($"{resolution.x} x {resolution.y}");
-        }
 
         _displayModeDD.items.Clear();
         // Order matters: index 0 is fullscreen and index 1 is window, as DisplayModeValue maps
@@ -139,6 +141,10 @@
             Quality    = Array.IndexOf(QualitySettings.names, "Medium"),
             VSync      = 0
         };
+
+        // Must come after the defaults are set, because the default resolution is one of the
+        // entries.
+        RefreshResolutionList();
     }
 
     protected override void OnEnable()
@@ -186,13 +192,42 @@
         // Only the pending resolution is reset to the live one; the other pending choices stay as
         // they were.
         _options.Resolution = _video.Resolution;
+        RefreshResolutionList();
+    }
+
+    /// <summary>
+    /// Rebuilds the offered sizes and the dropdown entries that show them.
+    /// </summary>
+    private void RefreshResolutionList()
+    {
+        _resolutions.Clear();
+        // The sizes from Video come first, so their positions do not depend on the extra entries.
+        _resolutions.AddRange(_video.Resolutions);
+        // A resized window can have a size of its own, and the default is a fraction of the
+        // display, so neither is certain to be among the sizes from Video.
+        OfferResolution(_video.Resolution);
+        OfferResolution(_defaultOptions.Resolution);
+
         _resolutionDD.items.Clear();
-        foreach(var resolution in _video.Resolutions)
-        {
+        foreach(var resolution in _resolutions)
+        {
+            // Each entry's index matches its position in _resolutions, which ResolutionValue
+            // relies on.
             _resolutionDD.items.Add($"{resolution.x} x {resolution.y}");
         }
     }
 
+    /// <summary>
+    /// Appends a size to the offered ones unless it is already there.
+    /// </summary>
+    private void OfferResolution(Vector2Int resolution)
+    {
+        if (!_resolutions.Contains(resolution))
+        {
+            _resolutions.Add(resolution);
+        }
+    }
+
     #endregion
 
     #region Public
@@ -201,16 +236,17 @@
     {
         get
         {
-            // Returns -1 when the pending resolution is not in the list.
-            return Array.IndexOf(_video.Resolutions, _options.Resolution);
+            // Position in the dropdown. Returns -1 when the pending resolution is not offered,
+            // which the live and default resolutions always are after a refresh.
+            return _resolutions.IndexOf(_options.Resolution);
         }
         set
         {
             // Ignored in the editor and for out-of-range indices, but the buttons are still
             // refreshed.
-            if (!Application.isEditor && value >= 0 && value < _video.Resolutions.Length)
+            if (!Application.isEditor && value >= 0 && value < _resolutions.Count)
             {
-                _options.Resolution = _video.Resolutions[value];
+                _options.Resolution = _resolutions[value];
             }
             UpdateButtons();
         }
